Treasure box rewards appear in the list without the icon pop and sound that the appear step is meant to give. Make them pop with the sound, and let better boxes pop more strongly, so players notice a valuable find. Other rewards should appear as they do today.

When a row appears, OnAppear looks up the window registered under ID_STILL, casts it to GVWndFStill, and only then calls ScaleAnime and plays E_SE.MARKET. The treasure box icon does use ID_STILL, but it is a plain IWIconSpr handed to MgrWnd.CreateSpr, so the cast most likely gives null. That is the case the comment in OnAppear describes as a window that isn't a GVWndFStill: the row shows its icon and text, but neither the pop nor the sound happens.

I want the box icon created through GVWndFStill.CreateFunc, with the same icon id, position and 64 by 64 size, and a GVWPFStill parameter asking for no frame. The existing lookup then succeeds without a second branch for plain sprites in OnAppear, and the sound comes along with it. For the strength, the switch that picks the icon already sorts the kinds, so it is the natural place to choose the scale too. The row keeps that value in a field that starts at 1.15f, and OnAppear passes it on instead of the literal. Deciding the strength in OnAppear would mean classifying the reward a second time.

A MIDDLE_TREASURE_BOX currently gets icon 358 and no pop; it will keep 358 and call ScaleAnime with 1.25f and 0.5f. A LARGE_TREASURE_BOX keeps 357 and goes from no pop to 1.35f. The ship kinds share that case and its icon, so they share its strength. A SMALL_TREASURE_BOX, or a kind that falls to the default branch, pops at 1.15f. Rows that never reach this switch also keep 1.15f, so their animation call receives the same values as before.

The field is only raised, never reset, which is fine as long as a row instance builds its contents once; that is probably so but should be checked. GVSelGridReward and GVWndSalvageResultList both create these rows, so boxes in either place gain the sound. A test should pin the scale for small, middle, large and one ship kind, plus 1.15f for a reward that is not a box, and a look on screen should confirm that the box icon is drawn as before once the animation ends.

@@ -74,16 +74,20 @@
 		ChangeBack() ;
 	}
 
+	/// <summary>
+	/// Strength of the icon pop in OnAppear; MakeTreasureBox raises it for better boxes.
+	/// </summary>
+	float fAppearScale = 1.15f ;
+
 	/// 出現した時の追加演出
 	protected override void OnAppear()
 	{
-		// If no window has ID_STILL, as when a parts or treasure-box lookup returned early, or
-		// that window isn't a GVWndFStill, the as-cast yields null and the pop and sound are
-		// skipped.
+		// If no window has ID_STILL, as when a parts or treasure-box lookup returned early, the
+		// as-cast yields null and the pop and sound are skipped.
 		GVWndFStill rStill = MgrWnd.Find( ID_STILL ) as GVWndFStill ;
 		if ( rStill != null )
 		{
-			rStill.ScaleAnime( 1.15f, 0.5f ) ;
+			rStill.ScaleAnime( fAppearScale, 0.5f ) ;
 			MgrGVSE.Play( E_SE.MARKET ) ;
 		}
 	}
@@ -183,18 +187,19 @@
 		switch ( (E_SEA_SEARCH_TREASURE_KIND)nID )
 		{
 		case E_SEA_SEARCH_TREASURE_KIND.SMALL_TREASURE_BOX:		nWindowRxID = 356 ; break ;
-		case E_SEA_SEARCH_TREASURE_KIND.MIDDLE_TREASURE_BOX:	nWindowRxID = 358 ; break ;
+		case E_SEA_SEARCH_TREASURE_KIND.MIDDLE_TREASURE_BOX:	nWindowRxID = 358 ; fAppearScale = 1.25f ; break ;
 		case E_SEA_SEARCH_TREASURE_KIND.LARGE_TREASURE_BOX:
 		case E_SEA_SEARCH_TREASURE_KIND.SMALL_SHIP:
 		case E_SEA_SEARCH_TREASURE_KIND.MIDDLE_SHIP:
 		case E_SEA_SEARCH_TREASURE_KIND.LARGE_SHIP:
-		case E_SEA_SEARCH_TREASURE_KIND.FAMOUS_SHIP:			nWindowRxID = 357 ; break ;
+		case E_SEA_SEARCH_TREASURE_KIND.FAMOUS_SHIP:			nWindowRxID = 357 ; fAppearScale = 1.35f ; break ;
 		default:												break ;
 		}
 
-		// Made with MgrWnd.CreateSpr rather than in a GVWndFStill frame, but still under ID_STILL.
-		IWIconSpr rSpr = new IWIconSpr( ID_STILL, nWindowRxID, 10, 10, 64, 64, this ) ;
-		MgrWnd.CreateSpr( rSpr ) ;
+		// Must be a GVWndFStill under ID_STILL, so that OnAppear can find the icon and pop it.
+		GVWndFStill.CreateFunc( new IWIconSpr( ID_STILL, nWindowRxID, 10, 10, 64, 64, this ){
+			PARAM = new GVWPFStill( GVWPFStill.E_FRAME.NONE, true, 0 )
+		} ) ;
 
 		int nTX = 87 ; int nTY = 10 ;
 		string strMes = rData.NAME ;
